The action tests stop as soon as a parry or a hold release lands in the next stage. Nothing checks that the parry's lengthened cooldown really runs its full length and then readies the action. Nothing checks that a released charge finishes its strike and comes back ready. These recovery paths need coverage.

The parry test checks three things. It checks that the action sits in Cooldown right after `Parry()`. It checks that the cooldown time reads 1.8 (three decimals). It checks which recorder calls have fired so far. Nothing checks that the longer cooldown is ever used. If the stored time were ignored, and the stage still ended on its original 0.3, the test would pass. The same gap shows in the hold test. It ends the moment the release moves the action into Execute, with strike2 showing only "start". The strike is never watched finishing, and the action is never watched becoming usable again.

I want to extend the two existing tests rather than add new ones. The setups already build the exact state worth following: a parried action, and a held action just released. Driving them further with the `Frames` helper keeps each scenario in one place. I also want the same "start/finish" recorder checks the first test already uses.

The frame step is probably 1/60 s. In the first test, a 0.1 s execute is still running after 5 frames and is over after 7. A 0.2 s cooldown is done 12 frames later. So for the parry, after 100 more frames only about 1.67 s of the 1.8 s cooldown has passed. The action must not be Ready yet, although it would be if the old 0.3 s still applied. After 10 more frames, about 1.83 s has passed, so it must be Ready. The cooldown recorder should then read start, parry, finish, and the strike recorder should still read only start, cancel. The margins are eight frames below and two frames above, so a small difference in stepping cannot make the test flaky.

For the held action, the channel of 0.2 s (about 12 frames) completed before the Hold stage was reached. So channel2 should already read start, finish at the release point. After release, Execute (0.1 s) plus Cooldown (0.3 s) is about 24 frames. I run 30 frames with input held, the same way the first test runs through its cooldown. Then held must be Ready and strike2 must read start, finish. I don't assert `WasCanceled` after recovery, since whether it resets on readiness isn't something the tests establish.

@@ -72,6 +72,11 @@
         Assert.True(held.CheckStageType(ActionStage.Type.Execute));
         Assert.False(held.WasCanceled());
         Assert.Equal(new[] { "start" }, strike2.calls);
+        Assert.Equal(new[] { "start", "finish" }, channel2.calls);
+
+        Frames(held, 30);
+        Assert.True(held.Ready());
+        Assert.Equal(new[] { "start", "finish" }, strike2.calls);
     }
 
     [Fact]
@@ -86,6 +91,14 @@
         Assert.Equal(1.8f, action.GetTime(ActionStage.Type.Cooldown), 3);
         Assert.Equal(new[] { "start", "cancel" }, strike.calls);
         Assert.Equal(new[] { "start", "parry" }, cooldown.calls);
+
+        // The lengthened cooldown must really be waited out before the action is ready again.
+        Frames(action, 100);
+        Assert.False(action.Ready());
+        Frames(action, 10);
+        Assert.True(action.Ready());
+        Assert.Equal(new[] { "start", "parry", "finish" }, cooldown.calls);
+        Assert.Equal(new[] { "start", "cancel" }, strike.calls);
     }
 
     [Fact]
